The sentence that describes a key leaves out uses without saying so. When nothing definitely fires on the current modifiers but something may, the key's uses under other modifiers are not mentioned at all. When every use that fires here is shadowed, those same uses can be told twice. A held key stops after six uses, and the part about other modifiers stops after four, as if the list were complete. The description should mention other-modifier uses exactly once whenever there are any, and say how many more there are when it cuts a list short. Short lists should read as they do today.

The sentence from Describe is what someone reads to decide whether a key is safe to bind, so a use that goes missing without a trace is worse than one that is merely abbreviated. I see two ways this happens. One is a condition that doesn't line up with the text it is meant to complement. The other is a pair of lists that are cut at a fixed length and then closed with a full stop.

The condition first. Users falls back to the uses in Elsewhere only when it has collected no parts, and the comment above that check says this means nothing fires or maybe fires here. Describe then adds its own " With other modifiers: " section when state.Fires.Count > 0. Its comment explains this by saying that when nothing fires, Users has already listed the other-layer uses. That overlooks the maybe case: a use that only maybe fires is enough to stop the fallback in Users, but it doesn't make Fires non-empty.

Take a state with empty Fires, one use in Maybe and one in Elsewhere whose Keys reads Ctrl+G. Users has a part for the maybe use, so parts.Count is 1 and the fallback is skipped. Describe sees Fires.Count of 0 and skips its section too. The Ctrl+G use appears nowhere. With the new condition the maybe use makes the check true, and the sentence gains " With other modifiers: Ctrl+G: " followed by that use's text and a full stop.

The mismatch also runs the other way. Fires can hold a use that Users probably leaves out because it is shadowed. If that is the only one and Maybe is empty, parts stays empty, so Users falls back to Elsewhere, and Describe, seeing Fires.Count of 1, tells the same uses again. I'm not sure such a state often arises, since whatever shadows a use presumably fires as well, but the correct condition covers it at no extra cost.

The underlying cause is that two methods ask the same question in different words. Changing Describe to test Fires or Maybe would fix the common case but still leave two separately written answers that can drift apart. I prefer one predicate, NamesHere, that is true when there is any maybe use or any firing use that isn't shadowed. Users falls back when it is false and Describe adds its section when it is true, so exactly one of them tells the Elsewhere uses. The predicate has to agree with how Users gathers its parts, and that still has to be checked against the loops ahead of the fallback.

Now the lengths. A held key lists held.Take(6), and the other-modifier section lists state.Elsewhere.Take(4), and neither says that anything was dropped. Users already deals with this properly: beyond its limit it keeps the first ones and adds "and {0} more". For a held key with eight uses, the present text names six and ends in a full stop, which reads as the full list. The new text names the same six and then "and 2 more". Five uses in Elsewhere give four of them and "and 1 more".

I could simply raise the limits or drop them, but the info text has to stay short, and Users shows that the program's own answer is to count the remainder. So I move that truncation out of Users into Joined, which takes the parts and the limit, and let all three lists go through it. The limits of six and four stay as they are, and so do the separator and the wording of the remainder. A list at or under its limit comes out exactly as it does now, because the comparison is still a strict greater-than.

Both the fallback and the extra section write each use as its Keys, a colon and its UseText, so I put that in ElsewhereTexts instead of keeping two copies. It passes whens through, so hiding the whens works as before. In the fallback I can drop the separate Elsewhere.Count test, since adding an empty sequence to parts does nothing. Describe must keep its own, or it would print the heading with nothing behind it.

For callers nothing changes in signatures. The key map window and the collector call Users directly with limits of 4 and 10, and their text should be the same as before, since the fallback fires under the same circumstances and the truncation is only moved. The visible difference is in Describe: a longer sentence in the maybe case, a remainder count on long lists, and no repetition when everything firing is shadowed. The comments on the held case and on the other-modifier section need to say what now holds.

Tests should pin four states for Describe: only a maybe use plus an Elsewhere use, where the latter appears once after the heading; only Elsewhere uses, where they appear once and without the heading; a normal firing use with exactly four Elsewhere uses, where no remainder is printed, and with five, where "and 1 more" is; and a held key with six and then seven uses. If a state with only shadowed firing uses can be built, it should also show each Elsewhere use just once.

@@ -416,6 +416,16 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Whether Users has uses of the state's own layer to name. Only when it has none does it name
+        /// the other layers' uses instead.
+        /// </summary>
+        private static bool NamesHere(KeyState state)
+        {
+            // A shadowed use is never named, so it does not count here.
+            return state.Maybe.Any() || state.Fires.Any((use) => !state.IsShadowed(use));
+        }
+
         /// <summary>Who fires a key, short, joined by dots.</summary>
         internal static string Users(KeyState state, int most = 6, bool whens = true, Use self = null)
         {
@@ -439,18 +449,11 @@
             }
             // Uses from other modifier layers are shown only when nothing fires or maybe fires
             // here, each prefixed with its own keys.
-            if (parts.Count == 0 && state.Elsewhere.Count > 0)
-            {
-                parts.AddRange(state.Elsewhere.Select((use) => use.Keys + ": " + UseText(use, whens)));
-            }
-            // For example, nine parts with most at 6 keep the first six and add "and 3 more".
-            if (parts.Count > most)
-            {
-                int extra = parts.Count - most;
-                parts = parts.Take(most).ToList();
-                parts.Add(string.Format("and {0} more", extra));
-            }
-            return string.Join(" · ", parts);
+            if (!NamesHere(state))
+            {
+                parts.AddRange(ElsewhereTexts(state, whens));
+            }
+            return Joined(parts, most);
         }
 
         /// <summary>Whether another use that fires this key takes over where this one works.</summary>
@@ -514,13 +517,13 @@
             switch (state.Status)
             {
                 // NotOffered and Held return early. For a held key, up to six of its uses are
-                // listed from the table.
+                // listed from the table, and any beyond those are counted.
                 case Status.NotOffered:
                     return key + ": not offered (" + state.Reason + ").";
                 case Status.Held:
                     var held = table.UsesOf(state.Key);
                     return key + ": held now." + (held.Count > 0
-                        ? " On its own: " + string.Join(" · ", held.Take(6).Select((use) => UseText(use, whens))) + "." : string.Empty);
+                        ? " On its own: " + Joined(held.Select((use) => UseText(use, whens)), 6) + "." : string.Empty);
             }
 
             string text = key + ", " + layer + ": " + StateWord(state.Status) + ".";
@@ -535,12 +538,11 @@
             {
                 text += " " + why;
             }
-            // When nothing fires here, Users has already listed the other-layer uses, so they are
-            // added only when something does fire.
-            if (state.Fires.Count > 0 && state.Elsewhere.Count > 0)
-            {
-                text += " With other modifiers: " + string.Join(" · ", state.Elsewhere.Take(4)
-                    .Select((use) => use.Keys + ": " + UseText(use, whens))) + ".";
+            // When Users has nothing of this layer to name, it has already listed the other-layer
+            // uses. In every other case, a use that only maybe fires included, they are told here.
+            if (NamesHere(state) && state.Elsewhere.Count > 0)
+            {
+                text += " With other modifiers: " + Joined(ElsewhereTexts(state, whens), 4) + ".";
             }
             // Free keys get no suggestions. Others get up to three free combos from Suggest.
             if (suggest && state.Status != Status.Free && state.Status != Status.WithModifier)
@@ -607,6 +609,26 @@
             }
         }
 
+        /// <summary>The uses under other modifiers, each prefixed with its own keys.</summary>
+        private static IEnumerable<string> ElsewhereTexts(KeyState state, bool whens)
+        {
+            return state.Elsewhere.Select((use) => use.Keys + ": " + UseText(use, whens));
+        }
+
+        /// <summary>The parts joined by dots, cut after the first few with a count of the rest.</summary>
+        private static string Joined(IEnumerable<string> parts, int most)
+        {
+            List<string> shown = parts.ToList();
+            // For example, nine parts with most at 6 keep the first six and add "and 3 more".
+            if (shown.Count > most)
+            {
+                int extra = shown.Count - most;
+                shown = shown.Take(most).ToList();
+                shown.Add(string.Format("and {0} more", extra));
+            }
+            return string.Join(" · ", shown);
+        }
+
         internal static string UseText(Use use, bool whens = true)
         {
             // When whens are hidden or the use has none, only a held use gets a note. Otherwise
